Creating a point-of-sale document from a delivery form can leave a half-written document behind. The header and every item row go into the documents database before the payment mapping is even looked up. A form whose payment type has no mapping, with no usable business-year default, therefore leaves an orphan document. So does a mapping whose code is not a number. The same happens when a later item fails to match its tax rate. The form should be checked in full before anything is written, so a form that cannot be stored completely leaves no document rows, with the same error messages as today.

Today `CreateDocument` writes as it goes. It resolves the business unit mapping first and throws if it is missing; the comment above that check rightly says nothing has been inserted yet. Then it fetches the business partner and builds the header. It inserts the header with `InsertWithInt32Identity`, then loops over `DeliveryFormItems`, calling `GetItem` and inserting each item row. Only after all of that does it look for a payment mapping, first by the form's `PaymentTypeId` and then by `BusinessYear.DeliveryFormPaymentTypeId`. The code even says so: "By this point the header and items are already inserted. This check only decides whether the payment row is written."

That ordering is the cause. The documents database can be left with a header and item rows but no payment row in three ways. The payment mapping can be missing. `int.Parse(retailPaymentTypeMapping.Code)` can throw on a non-numeric code. Or `GetItem` can cancel on the second or third item after the header and the first rows are already in. The base class probably hands out the next negative number by looking at existing documents, so an orphan header would also use up a number in that `MPO` series.

I want everything that can fail to be settled before the first insert. The unit check already works that way. So right after `mpo` is built, I resolve the payment mapping with the same two-step fallback and the same `TryGetValue` calls. I throw the same "Missing payment type mapping!" message when neither step finds one, and parse the code into a local `paymentTypeCode`. A bad code still fails inside `int.Parse` with the same exception, only earlier. The payment row later uses the parsed value instead of parsing again.

For items, I match them all before the header is inserted. A `Select` over `DeliveryFormItems` pairs each item with the result of `GetItem(InvoiceItemTemplate.NORMAL, item, item.TaxRate, item.TaxRate)` in an anonymous type. `ToList` forces every match to run at that point. The insert loop then walks that list and reads `Item` and `BirokratItem` from each pair. The item rows it builds are field for field the same as now, in the same order. `System.Linq` is already imported, so nothing new is needed.

I considered wrapping the inserts in a LinqToDB transaction instead. `GetItem` and `GetBusinessPartner` work against the code-tables database, a separate connection, so one transaction on the documents database would not cover them. Whether the underlying store handles transactions well would also still have to be checked. Putting validation first is simpler, keeps the insert calls exactly as they are, and covers every failure this method raises itself.

A side effect of the new order is that the payment check now runs before `GetBusinessPartner`. A form that fails on its payment mapping therefore probably no longer creates or touches a partner in the code tables. Items are still matched after the partner lookup, so an item that cancels may still leave a partner or earlier items in the code tables. That is outside the documents database and outside what this change is about. The failure order also changes slightly. If a form has both an unmapped payment type and an item with a mismatched rate, the payment error now comes first, before `GetItem` gets a chance to cancel.

Take a form whose business unit is mapped with code "2", whose `PaymentTypeId` is 7 with no mapping for 7, whose year default is null, and which has two items. Today the method inserts an `M2` header and two `M2` item rows, then throws "Missing payment type mapping!". With the new order it throws the same message right after building "M2", and the documents database gets no rows for that form.

Now take the same form with a payment mapping whose `Code` is "K1". Today the header and both item rows are inserted, and then `int.Parse` throws a `FormatException`. Afterwards the same `FormatException` is thrown before any insert. With a valid code such as "3", both versions write one header, two item rows and one payment row with `PaymentTypeCode` 3 and `Amount` equal to `TotalWithTax`, so successful runs do not change.

Several comments need to change with the code. The file header gains a sentence saying that everything is resolved before the first row is inserted. The comment about the payment fallback moves with the lookup. The "already inserted" remark is now false and is replaced. The comment that a mismatched item "makes GetItem cancel the operation" moves to the up-front matching and says the documents database is still untouched at that point.

A test should pin down that no document rows are left. The existing test builds a creator and calls `CreateDocument` with `Form(1)` and `Form(null)`. A new case should use a form whose payment id is unmapped with no year default, expect the exception, and check that the `PointOfSaleDocument` and `PointOfSaleDocumentItem` tables hold no rows for that number. A second case should use a non-numeric mapping code and check the same. A third should make the second item mismatch its rate and confirm that no header was written.

@@ -3,7 +3,9 @@
  * documents database. The business-unit and payment-type mappings from the business year are
  * indexed once in the constructor. For each document, the unit mapping picks the numbering series.
  * The payment mapping comes from the form, or from the year's default when the form has none.
- * Document numbers are the negative ones produced by the base class.
+ * Document numbers are the negative ones produced by the base class. The payment mapping and
+ * every item are resolved before the first row is inserted, so a form that cannot be written in
+ * full leaves no header or item rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,43 @@
             // header, items and payment all carry it.
             var mpo = "M" + businessUnitMapping.Code;
 
+            // The form's own payment type is tried first. The business year's
+            // DeliveryFormPaymentTypeId is used only when that lookup finds nothing. This runs
+            // before anything is inserted, so a missing mapping leaves no rows behind.
+            RetailPaymentTypeMapping retailPaymentTypeMapping = null;
+
+            if (deliveryFormData.PaymentTypeId != null)
+            {
+                _retailPaymentTypeMappings.TryGetValue(deliveryFormData.PaymentTypeId.Value,
+                    out retailPaymentTypeMapping);
+            }
+
+            if (retailPaymentTypeMapping == null)
+            {
+                if (BusinessYear.DeliveryFormPaymentTypeId != null)
+                    _retailPaymentTypeMappings.TryGetValue(BusinessYear.DeliveryFormPaymentTypeId.Value,
+                        out retailPaymentTypeMapping);
+            }
+
+            if (retailPaymentTypeMapping == null)
+                throw new Exception("Missing payment type mapping!");
+
+            // The mapping code must parse as an integer, or int.Parse throws, also before any insert.
+            var paymentTypeCode = int.Parse(retailPaymentTypeMapping.Code);
+
             var businessPartner = BusinessPartnerCreator.GetBusinessPartner(CodeTablesDb,
                 deliveryFormData.BusinessPartner);
+
+            // Every item is matched before the header is inserted. One rate is used for both
+            // matching and posting. A stored item with a different percent makes GetItem cancel
+            // the operation while the documents database is still untouched.
+            var resolvedItems = deliveryFormData.DeliveryFormItems
+                .Select(item => new
+                {
+                    Item = item,
+                    BirokratItem = GetItem(InvoiceItemTemplate.NORMAL, item, item.TaxRate, item.TaxRate)
+                })
+                .ToList();
 
             // DeliveryFormAmount and Znesek both hold the form's TotalWithTax. Komentar keeps the
             // source form number.
@@ -76,11 +113,10 @@
 
             pointOfSaleDocument.RecNo = DocumentsDb.InsertWithInt32Identity(pointOfSaleDocument);
 
-            foreach (var item in deliveryFormData.DeliveryFormItems)
+            foreach (var resolvedItem in resolvedItems)
             {
-                // One rate is used for both matching and posting. A stored item with a different
-                // percent makes GetItem cancel the operation.
-                var birokratItem = GetItem(InvoiceItemTemplate.NORMAL, item, item.TaxRate, item.TaxRate);
+                var item = resolvedItem.Item;
+                var birokratItem = resolvedItem.BirokratItem;
 
                 var pointOfSaleDocumentItem = new PointOfSaleDocumentItem
                 {
@@ -99,35 +135,11 @@
                 pointOfSaleDocumentItem.RecNo = DocumentsDb.InsertWithInt32Identity(pointOfSaleDocumentItem);
             }
 
-            // The form's own payment type is tried first. The business year's
-            // DeliveryFormPaymentTypeId is used only when that lookup finds nothing.
-            RetailPaymentTypeMapping retailPaymentTypeMapping = null;
-
-            if (deliveryFormData.PaymentTypeId != null)
-            {
-                _retailPaymentTypeMappings.TryGetValue(deliveryFormData.PaymentTypeId.Value,
-                    out retailPaymentTypeMapping);
-            }
-
-
-            if (retailPaymentTypeMapping == null)
-            {
-                if (BusinessYear.DeliveryFormPaymentTypeId != null)
-                    _retailPaymentTypeMappings.TryGetValue(BusinessYear.DeliveryFormPaymentTypeId.Value,
-                        out retailPaymentTypeMapping);
-            }
-
-            // By this point the header and items are already inserted. This check only decides
-            // whether the payment row is written.
-            if (retailPaymentTypeMapping == null)
-                throw new Exception("Missing payment type mapping!");
-
-            // The mapping code must parse as an integer, or int.Parse throws. A single payment
-            // covers the whole TotalWithTax.
+            // A single payment covers the whole TotalWithTax, with the code parsed up front.
             var pointOfSaleDocumentPayment = new PointOfSaleDocumentPayment()
             { 
                 MPO= pointOfSaleDocument.MPO,
-                PaymentTypeCode = int.Parse(retailPaymentTypeMapping.Code),
+                PaymentTypeCode = paymentTypeCode,
                 DocumentNumber = pointOfSaleDocument.DocumentNumber,
                 Amount = deliveryFormData.TotalWithTax            
             };
